The status panel reports what share of time both eyes were blinking, but says nothing about how often the user blinks. A percentage alone cannot tell a few long eye closures apart from many short, normal blinks, and the two call for different reactions during a session. The panel should also show how many blinks have started since measurement began and the rate per minute, colour-coded the way the blink percentage already is. Reset should clear this count together with the blink time, so that both measurements restart together at the next valid gaze.

Right now `Update` waits for the first valid gaze and then stamps `_firstTimestamp` and `_lastTimestamp`. After that, on every frame where `data.IsLeftEyeBlinking && data.IsRightEyeBlinking` holds, it adds the time since the previous sample to `_accumulatedBlinkTime`. The panel shows that total as a percentage of the elapsed time, coloured by `BlinkPercentageToColor`. Nothing keeps track of individual blinks. The code knows that the eyes were closed for some fraction of the time, but not whether that came from one closure or from many.

That gap matters for a monitoring panel. Here is one example: 3 s of blinking over 60 s shows as 5.0% in green. That could be roughly twenty normal blinks, or a single three-second closure, which may mean the user is drowsy or the tracker is misreading the eyes. A count of blink onsets and a per-minute rate tell these two cases apart. The data needed is already there in the same two flags the code reads.

To count a blink, I need to detect where it starts, not count every sample where it is happening. A blink usually lasts several frames. If I counted every frame where both flags are true, I would only get a frame count that grows with frame rate. So I will store whether the previous processed sample was "both eyes blinking" in a new `_wasBlinking` field. I will increment a new `_blinkCount` only on a sample where both eyes blink and the previous one did not. The blink-time accumulation stays exactly as it is, inside the same branch. The onset check only adds to it. After the branch, `_wasBlinking` takes the current value on every processed frame, blinking or not, so the next frame compares against the right state.

The code suggests another way: derive blink count from changes in `_accumulatedBlinkTime`, treating any frame where it grows after a frame where it did not as an onset. That is the same edge detection in a less direct form, and it would break if a sample ever added zero time because two timestamps matched. A boolean for the previous state says exactly what it means and costs nothing.

For the rate I will reuse `elapsed`, which the percentage line already computes as `data.Timestamp - _firstTimestamp`. The rate is `60 * _blinkCount / elapsed` when `elapsed > 0`, and 0 otherwise. This matches the percentage's guard, so the first frame after a valid gaze shows 0.0/min instead of dividing by zero. The timestamps are treated as seconds, as the existing comment about "3 s of blinking over 60 s" shows, so multiplying by 60 gives blinks per minute. Worked example: 12 onsets over 60 s give 12.0/min. Six onsets over 30 s also give 12.0/min. With the current code, both cases show only a percentage line.

The panel line reads "N blinks (R/min)" and is wrapped by the existing local `ToColor`. The colour comes from a new static helper next to `BlinkPercentageToColor`, built the same way. Below 3 per minute is red, 3 to under 6 is orange, 6 to 40 is green, and above 40 is red. Very low rates probably mean blinks are not being detected or the user is staring. Very high rates probably mean flicker in the blink flags. For example, 4.0 gives orange, 12.0 gives green and 45.0 gives red. On the first frame the rate is 0 and shows red, which matches how the percentage shows 0.0% in red at that point.

The new line goes after the percentage line, so the first three lines of the panel text keep their order and content. The panel now has four lines instead of three. If the scene puts a separate column of labels beside `Content/Values`, that column probably needs a matching fourth label. That is outside this class and still has to be checked. The training scene only adds the component to an object and never reads the text, so that caller keeps compiling and working as before.

`Reset` now clears `_blinkCount` and sets `_wasBlinking` to false, next to `_accumulatedBlinkTime`. Because `_firstGazeDetected` is also cleared, the next valid gaze restarts `_firstTimestamp`, so count and elapsed time restart together and the rate is not inflated by old blinks. Clearing `_wasBlinking` matters in one case: Reset is pressed while the previous sample was blinking. If the flag stayed true and both eyes were already blinking on the first processed sample after the restart, that blink would be missed.

Edge cases. If a blink is shorter than one frame, no sample sees it, so it is neither counted nor timed, the same limitation the time accumulation already has. If tracking drops mid-blink and a sample arrives where the flags are false, `_wasBlinking` goes false. When the flags return true, that counts as a new blink. I accept that, rather than also checking `data.GazeRay.IsValid`, which the class already reads, to tell the two apart. Frames skipped by the early return before the first valid gaze do not touch `_wasBlinking`, and it starts false, so the first processed frame counts an onset only if both eyes are already reported blinking.

The header comment at the top of the file describes what the panel shows and what Reset clears. Both statements would become incomplete, so I will update it to mention the new line and the cleared count. The new fields get summaries like `_firstGazeDetected` has. The new colour helper gets a summary with an example, as `BlinkPercentageToColor` does.

A test should check these points. A run of consecutive blinking samples counts as one blink. Two runs separated by a non-blinking sample count as two. The rate is 0 when `elapsed` is 0. Twelve onsets over 60 s of timestamps give 12.0/min. After Reset, the count starts again from zero at the next valid gaze, even if Reset came mid-blink. The colour helper should be checked at its boundaries: 2.9 is red, 3.0 is orange, 6.0 is green, 40.0 is green and 40.1 is red.

@@ -1,8 +1,10 @@
 /*
  * Updates a status panel every frame with the eye tracking state, a fixed "Good" noise line, and
  * the percentage of time both eyes were blinking since the first valid gaze. The percentage is
- * shown in red, orange or green depending on its range. The Reset button clears the accumulated
- * blink time and restarts measurement at the next valid gaze.
+ * shown in red, orange or green depending on its range. A fourth line shows how many blinks
+ * started since the first valid gaze and the resulting rate per minute, colored the same way.
+ * The Reset button clears the accumulated blink time and blink count and restarts measurement
+ * at the next valid gaze.
  */
 using System;
 using Tobii.XR;
@@ -18,6 +20,15 @@
     /// </summary>
     private bool _firstGazeDetected;
     private float _accumulatedBlinkTime;
+    /// <summary>
+    /// Number of blinks that started since the first valid gaze. A blink starts on a sample where
+    /// both eyes report blinking after a sample where they did not.
+    /// </summary>
+    private int _blinkCount;
+    /// <summary>
+    /// Whether both eyes were blinking in the previous processed sample.
+    /// </summary>
+    private bool _wasBlinking;
     private float _firstTimestamp;
     private float _lastTimestamp;
 
@@ -31,6 +42,8 @@
 
     private void Reset() {
         _accumulatedBlinkTime = 0.0f;
+        _blinkCount = 0;
+        _wasBlinking = false;
         // Clearing this flag makes the next valid gaze reset both timestamps, so elapsed time
         // restarts at that point.
         _firstGazeDetected = false;
@@ -47,12 +60,17 @@
             _firstGazeDetected = true;
         }
 
-        // Accumulate blink time.
-        if (data.IsLeftEyeBlinking && data.IsRightEyeBlinking) {
+        // Accumulate blink time and count blink onsets.
+        var isBlinking = data.IsLeftEyeBlinking && data.IsRightEyeBlinking;
+        if (isBlinking) {
             // The time since the previous sample is counted as blink time whenever both eyes
             // report blinking in the current sample.
             _accumulatedBlinkTime += data.Timestamp - _lastTimestamp;
+
+            // A blink that lasts several samples is counted once, on its first sample.
+            if (!_wasBlinking) _blinkCount++;
         }
+        _wasBlinking = isBlinking;
 
         string ToColor(string value, string color) {
             return $"<color={color}>{value}</color>";
@@ -79,6 +97,12 @@
         var blinkPercentage = elapsed > 0.0f ? 100.0f * _accumulatedBlinkTime / elapsed : 0.0f;
         text.Add(ToPercentage(blinkPercentage, BlinkPercentageToColor(blinkPercentage)));
 
+        // Blink rate
+        // Uses the same elapsed time as the percentage, so it is 0 on the first frame too.
+        // For example, 12 blinks over 60 s gives 12.0/min, which shows in green.
+        var blinkRate = elapsed > 0.0f ? 60.0f * _blinkCount / elapsed : 0.0f;
+        text.Add(ToColor($"{_blinkCount} blinks ({blinkRate:0.0}/min)", BlinkRateToColor(blinkRate)));
+
         _values.text = string.Join(Environment.NewLine, text);
 
         // Each frame stores its timestamp, which becomes the start of the next frame's blink
@@ -97,4 +121,16 @@
         if (percentage > 20.0f) return "red";
         return "green";
     }
+
+    /// <summary>
+    /// Below 3 per minute is red, 3 to under 6 is orange, 6 to 40 is green, and above 40 is red.
+    /// For example, 4.0 gives orange.
+    /// </summary>
+    private static string BlinkRateToColor(float blinksPerMinute) {
+        if (blinksPerMinute < 3.0f) return "red";
+        if (blinksPerMinute < 6.0f) return "orange";
+
+        if (blinksPerMinute > 40.0f) return "red";
+        return "green";
+    }
 }
